Re-arming a unit that already has a loadout stacks the new weapons on top of the old ones. It also leaves the repair and comms abilities switched on from before. Callers need a way to swap a unit's kit cleanly, while the current stacking behaviour stays available.

ArmTrooper sets gear and armor by assignment, but it calls actor.weaponsList.Add twice for the primary and secondary weapon clones. Each call therefore grows the list by two. SetTimedEffect and SetComms only ever set timeBasedEffect and _comms to true. Calling ArmTrooper a second time, for example after a resupply or a loadout change, leaves the earlier weapons in the list. It also keeps any ability the unit had before, even when squadPositionReference.trooperLoadout no longer has the "autorepair nanites" or "comms" flag.

I want a replacing path, and I don't want to change the existing one. Other code probably calls ArmTrooper(gearSet) with the stacking behaviour in mind, so that one-argument signature stays and forwards to a new two-argument overload with replaceGear false. I prefer an overload to an optional parameter because existing call sites then bind to exactly the same method they use today. When replaceGear is true, a small helper first clears weaponsList, timeBasedEffect and _comms. It also resets timer to timerReset, so a repair countdown half-run from the old kit does not fire early under the new one. After that the usual assignment, SetTimedEffect and SetComms run. I keep the reset in its own method beside SetComms so the state a loadout contributes is cleared in the same area where it is set. weaponsList is probably a List, given the Add calls, so Clear is available.

The flags are still re-derived from squadPositionReference.trooperLoadout and not from gearSet, as they are today. Replacing therefore only gives the right result if the squad slot's loadout is updated before the call. The doc comment claiming the flags are never cleared is no longer true, so I reword it. A test should arm a unit twice with the same loadout and check the weapon count after each call under both overloads.

Take a unit armed once, then armed again with ArmTrooper(gearSet). weaponsList holds 4 entries, now and after the change. With ArmTrooper(gearSet, true) it holds 2. Now take a slot whose loadout loses the autorepair flag before a replacing re-arm. timeBasedEffect becomes false and the repair tick stops. The one-argument call leaves it true, exactly as it does now.

@@ -74,10 +74,24 @@
         }
         /// <summary>
         /// The two weapons are appended, so each call adds two more entries to weaponsList. The
-        /// timed-effect and comms flags are only ever set to true here, never cleared.
+        /// timed-effect and comms flags are only set to true here; only the replacing overload
+        /// clears them.
         /// </summary>
         public void ArmTrooper(Loadout gearSet)
         {
+            ArmTrooper(gearSet, false);
+        }
+        /// <summary>
+        /// With replaceGear true, weaponsList is emptied and the timed-effect and comms flags are
+        /// cleared before the loadout is applied, so re-arming swaps the unit's kit instead of
+        /// stacking it. The flags are then set again from squadPositionReference.trooperLoadout.
+        /// </summary>
+        public void ArmTrooper(Loadout gearSet, bool replaceGear)
+        {
+            if(replaceGear)
+            {
+                ClearLoadoutEffects();
+            }
             actor.gear = gearSet;
             actor.armor = gearSet.equippedArmor.Clone();
             actor.weaponsList.Add(gearSet.primaryWeapon.Clone());
@@ -121,6 +135,13 @@
                 _comms = true;
             }
         }
+        void ClearLoadoutEffects()
+        {
+            actor.weaponsList.Clear();
+            timeBasedEffect = false;
+            _comms = false;
+            timer = timerReset;
+        }
         public bool comms
         {
             get { return _comms; }
